When the tool runs from a network share, the raw XML replies are never saved. The reply folder is built from the startup folder, so in that case it is a \\server\share path. The save routine only writes when the path begins with a local drive root such as C:\. Any other path is skipped silently and reported as success. Saved replies should also land in a share folder, and a failed share write should be reported like any other failed save. Local-drive saves, with their free-space checks and results, must stay as they are.

Every Get method, and the main form when it stores its switchover request, saves through writeLocalFile. The path is the application startup folder with \xml appended. The routine lists DriveInfo.GetDrives() and looks for a drive whose Name is a prefix of the path. On a match it checks AvailableFreeSpace against the 100MB and 500MB limits, creates the folder and writes the text as UTF-16 without a byte order mark. Nothing happens after the loop. So when no drive matches, iRet keeps its starting value of 0 and the method returns 0 without writing anything.

Drive names are roots like C:\ or Z:\. A folder on a network share that is reached by its UNC name starts with two backslashes, so it can never match. If the tool is started from \\host\tools\RDVRTool, the path is \\host\tools\RDVRTool\xml. Today no drive matches it, no Satellite.xml or ServerStatus.xml appears, and the 0 result looks exactly like a successful save. The callers ignore the result anyway. That keeps the fetch working, but it also means nobody ever learns that the saved replies are missing.

I want a path that starts with \\ and matches no drive to be written to as well. The simplest way is to record during the existing loop whether any drive matched. After the loop, if none did and the path starts with two backslashes, I run the same writing steps as on a drive: UnicodeEncoding(false, false), Directory.CreateDirectory(path), and a non-appending StreamWriter on path + fname. The file on a share then has the same encoding and overwrite behaviour as one on a local disk.

I considered turning the writing steps into a small helper so both branches share them. The outer catch, though, relies on the local sw variable to close a half-written file before it returns -2. A helper would need its own close-on-failure handling, and its exceptions could surface differently. Repeating the few writing lines inside the same try keeps every failure on the existing catch blocks. An UnauthorizedAccessException still gives -1, and anything else, such as a share that does not exist or a dropped connection, still gives -2 after the writer is closed. I also rejected relaxing the drive test itself, for example with a case-insensitive comparison, because that would change which local paths get the free-space checks. That is a separate question from shares.

Free space on a share cannot be read through DriveInfo, since DriveInfo only takes drive roots. So the share branch skips the threshold checks and returns 0 on success. It never returns 1 or -3. The method's summary comment has to say so, and it must stop saying that only drive paths are written. The rest of the contract stays the same. A path that is neither a drive path nor a share path, such as a relative folder, is still skipped and gives 0.

Here are two examples. With path \\host\tools\RDVRTool\xml and fname \Satellite.xml on a reachable, writable share, the present code returns 0 and writes nothing. The new code creates the xml folder if needed, writes \\host\tools\RDVRTool\xml\Satellite.xml and returns 0. With path \\nohost\share\xml, the present code again returns 0 silently. The new code gets an I/O exception from CreateDirectory and returns -2. A local path such as C:\RDVRTool\xml behaves exactly as before, because a drive matches and the flag keeps the new branch from running. The same holds for a drive that matches but is not ready: it still throws when its free space is read and returns -2.

No caller has to change. The Get methods and the main form already pass the startup-folder path and discard or ignore the result, so their return values and error messages stay the same. The only visible difference is that the reply files now exist when the startup folder is on a share, including the main form's SwitchOver.xml. Once a drive matches, the flag is already set, so a path that somehow matched a drive and also started with \\ could not be written twice.

A test should check that writeLocalFile on a share path that cannot be reached returns -2 rather than 0. Where a writable share is available, a second test should check that the file appears with the given text and that the method returns 0. A third test should check that a path with no drive root and no leading \\ still returns 0 and creates nothing. Existing local-drive expectations should keep passing unchanged.

@@ -498,17 +498,21 @@
         }
 
         /// <summary>
-        /// Saves a reply under path+fname only when path starts with a drive's root name; if no
-        /// drive matches, nothing is written and 0 is returned. Returns 1 when the matching drive
-        /// has 500MB or less free, -3 when it has 100MB or less and nothing is written, -1 on an
-        /// access error, -2 on any other failure. Callers ignore the result, so a failed save never
-        /// stops the fetch.
+        /// Saves a reply under path+fname when path starts with a drive's root name, or, if no
+        /// drive matches, when path is a network share path beginning with \\. Any other path is
+        /// not written and 0 is returned. Returns 1 when the matching drive has 500MB or less
+        /// free, -3 when it has 100MB or less and nothing is written. A share path is written
+        /// without a free-space check and gives 0 on success. Returns -1 on an access error and
+        /// -2 on any other failure. Callers ignore the result, so a failed save never stops the
+        /// fetch.
         /// </summary>
         public static int writeLocalFile(String path, String fname, String WriteData)
         {
             int iRet = 0;
             StreamWriter sw = null;
             Encoding unicodeEnc = null;
+            // Set when some drive's root name begins path; a share path is tried only otherwise.
+            bool bDriveMatched = false;
 
 
             try
@@ -523,6 +527,7 @@
                     // 保存場所はありますか？
                     if (path.StartsWith(driveInfo.Name))
                     {
+                        bDriveMatched = true;
 
                         // エラーレベル（100MB以下）
                         if (driveInfo.AvailableFreeSpace <= MINIMIZE_DRIVE_SIZE)
@@ -554,6 +559,24 @@
                         }
                     }
                 }
+
+                // ネットワーク共有への保存
+                // A share path such as \\server\share\xml never begins with a drive root name, so
+                // it is written here. DriveInfo cannot report free space for it, so the 100MB and
+                // 500MB checks are skipped and success leaves the result at 0.
+                if (!bDriveMatched && path.StartsWith(@"\\"))
+                {
+                    // ファイル保存
+                    unicodeEnc = new UnicodeEncoding(false, false);
+                    // An unreachable share fails here and is reported by the catch blocks below.
+                    System.IO.Directory.CreateDirectory(path);
+                    // Same overwrite and encoding as on a local drive.
+                    sw = new System.IO.StreamWriter(path + fname, false, unicodeEnc);
+                    sw.Write(WriteData);
+                    sw.Close();
+                    unicodeEnc = null;
+                    sw = null;
+                }
             }
             catch (UnauthorizedAccessException)
             {
